The collection decides in three separate places whether a work step belongs to a company, and the list of distinct companies is built as a side effect of a filter that remembers only step IDs and searches for the step again for every repeat. If two steps share an ID, the count can land on the wrong entry, and a first step without an ID makes the whole result null. Keep the company rule in one place and make the company list straightforward, with each count always landing on the entry returned for that company. All other results must stay as they are.

The rule that a step counts as a company entry when its Address_ID is neither null nor empty is written out three times: in AllProjectCompanies, in HasProjectCompanies and inside the predicate of GetAllProjectCompanies. The three copies agree today, but nothing keeps them in agreement. If the rule ever shifts, HasProjectCompanies could say yes while the distinct list comes back empty, so I want one definition that all three go through.

GetAllProjectCompanies is the more awkward part. It passes FindAll a predicate that does much more than answer yes or no: it fills a Hashtable, resets counts and overwrites Process on stored items. The table maps Address_ID to the ID of the first step, not to the step itself. So for every further step at the same address the code converts the stored value to a string and calls GetProjectProcessByID to get back an object it already held a moment earlier. That is a repeated search through the steps, and it rests on step IDs being present and unique.

The existing comment admits that the lookup may not return the representative. Take three steps in order: ID "7" at address "A", ID "7" at address "B", ID "8" at address "B". At present the third step finds "7" for address "B", looks that ID up and gets the step at "A". The entry for "A" ends with ProcessCount 2 and "Vorgänge: 2" although it has one step, while the entry for "B" stays at 1. With the step itself remembered per address, "A" keeps ProcessCount 1 and its Description as Process, and "B" gets ProcessCount 2 and "Vorgänge: 2".

A missing ID is the second weak spot. If the first step at "A" has a null ID and another step at "A" follows, the table yields null, ToString throws, and the catch turns the whole call into null, so every other company is lost too. Holding the object removes that dependence: the same two steps give one entry with ProcessCount 2. Whether loaded steps can really carry a null or duplicate ID depends on the validity check applied on load, which I would still have to look at. Either way these are the only two situations in which a caller sees a different result, and in both the new result is the one the method promises.

I put the rule into a small private static method, IsCompanyStep, and hand it to FindAll and FindIndex as a method group. HasProjectCompanies keeps FindIndex, so it still stops at the first hit and builds no list. I could have had it test the count of AllProjectCompanies, but that would throw away the early stop its comment describes. GetAllProjectCompanies, on the other hand, has to visit every company step anyway, so looping over AllProjectCompanies costs one temporary list and spares it a filter of its own.

For the lookup I choose a Dictionary from string to ProjectProcessItem. Its default string comparison is case-sensitive, just like the Hashtable's, so "a1" and "A1" remain two companies. I do not want to align that with GetAllProjectProcessesByAddressID, because it would merge entries that callers get separately now. Hashtable is, as far as I can tell, the only thing that needs System.Collections, so that using can go as well.

Several things must hold as before. The entries returned are the stored steps themselves, in list order, first step per address. The count restarts at 1 on each call, so calling twice does not inflate it. A company with a single step shows its Description. The surrounding try stays, so a null entry in the list still leads to null and not to an exception reaching the caller.

A test should pin the ordinary case with three steps at one address, giving ProcessCount 3 and "Vorgänge: 3", and repeat the call to check that the count is still 3. It should add the shared-ID example above, a null ID on a first step, steps with a null and an empty Address_ID that must not appear, and two addresses that differ only in case. Checking HasProjectCompanies against AllProjectCompanies on the same data covers the shared rule.

@@ -2,7 +2,6 @@
 using sydaNia.Mobile.BusinessLayer.BusinessObjects;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace sydaNia.Mobile.BusinessLayer
 {
@@ -37,7 +36,7 @@
       // A step counts as a company entry when its Address_ID is neither null nor empty. This
       // returns every such step, so a company with several steps appears several times.
       // GetAllProjectCompanies gives one entry per company.
-      get { return m_projectProcesses.FindAll(pjCI=>!string.IsNullOrEmpty(pjCI.Address_ID)); }
+      get { return m_projectProcesses.FindAll(IsCompanyStep); }
     }
 
     /// <summary>
@@ -63,7 +62,15 @@
     {
       // Stops at the first step with an Address_ID. It does not build a filtered list like
       // AllProjectCompanies does.
-      get { return m_projectProcesses.FindIndex(pjCI => !string.IsNullOrEmpty(pjCI.Address_ID))!=-1; }
+      get { return m_projectProcesses.FindIndex(IsCompanyStep)!=-1; }
+    }
+
+    /// <summary>
+    /// Gibt <b>true</b> wenn der Vorgang an einem Unternehmen hängt
+    /// </summary>
+    private static bool IsCompanyStep(ProjectProcessItem pjCI)
+    {
+      return !string.IsNullOrEmpty(pjCI.Address_ID);
     }
 
 
@@ -125,38 +132,30 @@
       try
       {
 
-        // Maps Address_ID to the ID of the first step seen for that address. The address key is
+        // Maps Address_ID to the first step seen for that address. The address key is
         // case-sensitive here, unlike GetAllProjectProcessesByAddressID.
-        Hashtable htDistinct = new Hashtable();
-        List<ProjectProcessItem> pjCIs = m_projectProcesses.FindAll(pjCI =>
+        Dictionary<string, ProjectProcessItem> firstSteps = new Dictionary<string, ProjectProcessItem>();
+        List<ProjectProcessItem> companies = new List<ProjectProcessItem>();
+        foreach (ProjectProcessItem pjCI in AllProjectCompanies)
         {
-          if (!string.IsNullOrEmpty(pjCI.Address_ID))
+          ProjectProcessItem firstStep;
+          if (firstSteps.TryGetValue(pjCI.Address_ID, out firstStep))
           {
-            if (htDistinct.Contains(pjCI.Address_ID))
-            {
-              // Looks up the representative by its step ID. If two steps share that ID, the ID
-              // lookup returns the first one, which may not be the representative.
-              ProjectProcessItem pjCI2 = this.GetProjectProcessByID(htDistinct[pjCI.Address_ID].ToString());
-              // Counts up the representative's steps. For example, three steps at one address
-              // leave ProcessCount 3 and Process "Vorgänge: 3". A company with one step keeps its
-              // Description as Process.
-              pjCI2.Process = string.Format("Vorgänge: {0}", ++pjCI2.ProcessCount);
-            }
-            else
-            {
-              // Resets the count on each call, so running this again does not add to counts left
-              // over from an earlier call.
-              pjCI.ProcessCount = 1;
-              pjCI.Process = pjCI.Description;
-              htDistinct.Add(pjCI.Address_ID, pjCI.ID);
-              return true;
-            }
+            // Three steps at one address leave ProcessCount 3 and Process "Vorgänge: 3". A
+            // company with one step keeps its Description as Process.
+            firstStep.Process = string.Format("Vorgänge: {0}", ++firstStep.ProcessCount);
           }
-          return false;
+          else
+          {
+            // Resets the count, so a repeated call does not add to counts left over earlier.
+            pjCI.ProcessCount = 1;
+            pjCI.Process = pjCI.Description;
+            firstSteps.Add(pjCI.Address_ID, pjCI);
+            companies.Add(pjCI);
+          }
         }
-          );
-
-        return pjCIs;
+
+        return companies;
       }
       catch (Exception) { return null; }
     }
